The dine-in operation gate only answers yes or no. When the batch timer and Process Now meet, the caller that is turned away learns nothing about the run that holds the gate: not what it is, and not how long it has been running. It cannot tell the user "a batch run is in progress" or warn that a run seems stuck. The gate should remember which run holds it and when that run started, and let a turned-away caller read this back. Existing parameterless use must keep working exactly as today.

Today DineInOperationGate holds a single int, `busy`. `TryEnter` uses `Interlocked.CompareExchange(ref busy, 1, 0) == 0`, so exactly one of two racing callers gets true. `Exit` resets the flag with `Interlocked.Exchange(ref busy, 0)`. The class comment names the two callers that can collide: the batch timer and Process Now. That is all the gate knows. A caller that gets false has only that bit, so any message it shows has to be generic, and it has no means of telling a run that is busy for a few seconds from one that never reached `Exit`.

What is missing is a record of the current holder: a name for the operation and the UTC time it entered. Both belong in the gate itself. The gate is the only place that knows, at the moment of entry, which caller won the race. Keeping a separate "who is running" variable next to the gate in the form would need its own synchronisation and could drift from the flag.

I want to keep the lock-free design. The flag stays the single source of truth for admission, and `TryEnter()` keeps its exact meaning. I add an overload `TryEnter(string operation)` that runs the same CompareExchange. On success it stores a small immutable holder object holding the name, or an empty string when null is passed, and `DateTime.UtcNow`. The parameterless `TryEnter()` now calls `TryEnter(null)`. Existing callers still get true or false under the same rule, and their runs are recorded with an empty name. Nothing else about them changes.

The holder lives in a `volatile` field of a private nested type. I picked one immutable object over two separate fields, a string and a DateTime, because a reader must never see the name of one run paired with the time of another. With a single reference, a reader takes one snapshot and gets a consistent pair. I use `volatile` and a plain `Thread.VolatileRead` rather than newer helpers so the change relies only on primitives the framework has long had. I also avoid passing a volatile field by ref, which would raise a compiler warning.

Ordering in `Exit` is the subtle part. If `Exit` reset `busy` first and cleared the holder second, a new run could win `TryEnter` in between and write its holder. The old run's late clear would then wipe it, and the new run would look anonymous for its whole life. So `Exit` clears the holder first and then releases the flag through `Interlocked.Exchange`, which is a full fence and keeps the earlier write in front of it. A new holder can only be written after a successful CompareExchange, and that can only happen after the release. So a holder record never outlives the run that wrote it, and the comment on `Exit` says so. The existing warning on `Exit` remains true and stays: calling it without having entered frees another run's gate, and now also erases that run's record.

There is one window the design cannot close without a lock. Between a winning CompareExchange and the holder write, `busy` is 1 but `holder` is still null. A reader in that instant sees a busy gate with no description. I accept this and document it on the reader. `TryGetHolder` returns false with an empty name and `DateTime.MinValue` when no holder is recorded, the same way `TableMatchResult.NotFound` hands back an empty string rather than null. A caller that got false from `TryEnter` and then false from `TryGetHolder` should treat it as "busy, details not yet known" and should not assume the gate is free.

For the "seems stuck" case I add `HeldLongerThan(TimeSpan limit, DateTime nowUtc)`. It takes the current time as a parameter instead of reading the clock, because the rest of the dine-in code already passes a `now` into its timing checks, which keeps the method easy to pin down in a test. It snapshots the holder once and returns `current != null && nowUtc - current.EnteredUtc > limit`. With no holder it is false. If the clock steps backwards the difference is negative, so it is also false. It never claims a run is stuck without evidence. I also add an `IsBusy` property, a snapshot of the flag, for a status display that only needs the bit without trying to enter.

Here is a concrete case. The gate is free, and Process Now calls `TryEnter("Process Now")` at 12:00:00 UTC. It gets true, and the holder becomes ("Process Now", 12:00:00). The batch timer then calls `TryEnter("Batch")`. Today it would get false and nothing more. With the change it still gets false, but `TryGetHolder` now yields "Process Now" and 12:00:00. At 12:00:40, `HeldLongerThan(TimeSpan.FromSeconds(30), 12:00:40)` compares 40 seconds with 30 and returns true, while at 12:00:20 it returns false. Once Process Now calls `Exit`, `TryGetHolder` returns false and `IsBusy` is false, and the next `TryEnter` succeeds exactly as it does now.

A second case covers legacy use. A caller that keeps using `TryEnter()` on a free gate gets true, as before. `TryGetHolder` then reports an empty operation name with the entry time. A blocked caller can at least say how long the gate has been held, even though it cannot name the run.

I considered returning a token from `TryEnter` and making `Exit` check it, which would remove the "frees another run's gate" hazard. That changes the signature the current callers depend on, and it is a separate concern from reporting who holds the gate, so I leave it alone. I also considered storing the holder in the persisted queue state so it would survive a restart. A gate is per process, though, and a restarted process holds nothing, so keeping it in memory is correct. It also keeps the serialized queue format untouched. None of the other classes here change.

Tests should pin down the following. A successful named entry records that name and a time between the instants taken just before and after the call. The no-argument overload records an empty name, never null. A refused `TryEnter` leaves the existing holder exactly as it was. `Exit` followed by a new `TryEnter` shows only the new holder. `HeldLongerThan` is false for an empty gate, false at exactly the limit because the comparison is strict, and true just past it. A concurrency test with many threads hammering `TryEnter` and `Exit` should never observe `TryGetHolder` reporting a name different from the thread that currently believes it holds the gate.

The file header describes the gate as a flag that admits one caller until `Exit`, so it also needs to say that the gate now remembers the holding run and when it started. The class comment and the `TryEnter` summary get the same treatment, so that the documentation matches what the gate does.

@@ -4,7 +4,7 @@
  * ids and table aliases. Groups and table-match results are views built over these items. Clone
  * gives a copy whose payload and print state are separate objects, so editing the copy leaves the
  * original alone. DineInOperationGate is a lock-free flag that admits one caller until that caller
- * calls Exit.
+ * calls Exit, and remembers which named run holds it and since when.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +100,96 @@
         }
     }
 
-    // Lets one dine-in run at a time through: the batch timer and Process Now can meet.
+    // Lets one dine-in run at a time through: the batch timer and Process Now can meet. The run
+    // that holds the gate is recorded with its name and start time, so a caller turned away can
+    // say what it is waiting on.
     internal sealed class DineInOperationGate
     {
         private int busy;
 
+        // Written only by the caller that won TryEnter and cleared by Exit before busy is reset,
+        // so a reader never sees the holder of an earlier run once a new run has entered.
+        private volatile GateHolder holder;
+
         /// <summary>
         /// CompareExchange sets busy from 0 to 1 only if it was 0 and returns the old value, so
-        /// exactly one of two racing callers gets true.
+        /// exactly one of two racing callers gets true. The run is recorded without a name.
         /// </summary>
-        internal bool TryEnter() { return Interlocked.CompareExchange(ref busy, 1, 0) == 0; }
+        internal bool TryEnter() { return TryEnter(null); }
+
+        /// <summary>
+        /// Same as TryEnter(), and on success records operation (empty when null) and the current
+        /// UTC time as the holder until Exit.
+        /// </summary>
+        internal bool TryEnter(string operation)
+        {
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            holder = new GateHolder(operation ?? string.Empty, DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a run holds the gate. This is a snapshot: the gate may be freed or taken
+        /// again straight after it is read.
+        /// </summary>
+        internal bool IsBusy { get { return Thread.VolatileRead(ref busy) != 0; } }
+
+        /// <summary>
+        /// Reports the operation name and UTC start time of the run holding the gate. Returns
+        /// false when the gate is free, and also in the short moment after a run has won TryEnter
+        /// but before it has recorded itself.
+        /// </summary>
+        internal bool TryGetHolder(out string operation, out DateTime enteredUtc)
+        {
+            GateHolder current = holder;
+            if (current == null)
+            {
+                operation = string.Empty;
+                enteredUtc = DateTime.MinValue;
+                return false;
+            }
+
+            operation = current.Operation;
+            enteredUtc = current.EnteredUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the recorded holder entered more than limit before nowUtc, which lets the
+        /// caller tell a run that is still working from one that looks stuck. False when no
+        /// holder is recorded.
+        /// </summary>
+        internal bool HeldLongerThan(TimeSpan limit, DateTime nowUtc)
+        {
+            GateHolder current = holder;
+            return current != null && nowUtc - current.EnteredUtc > limit;
+        }
 
         /// <summary>
         /// Resets unconditionally, so call it only after a TryEnter that returned true; otherwise
-        /// it frees a gate that another run holds.
+        /// it frees a gate that another run holds. The holder record is cleared first so it never
+        /// outlives the run that wrote it.
         /// </summary>
-        internal void Exit() { Interlocked.Exchange(ref busy, 0); }
+        internal void Exit()
+        {
+            holder = null;
+            Interlocked.Exchange(ref busy, 0);
+        }
+
+        private sealed class GateHolder
+        {
+            internal GateHolder(string operation, DateTime enteredUtc)
+            {
+                Operation = operation;
+                EnteredUtc = enteredUtc;
+            }
+
+            internal string Operation { get; private set; }
+            internal DateTime EnteredUtc { get; private set; }
+        }
     }
 }
